Wrappers that run a receipt outside the cash desk interface (kiosk, web gateway, self-service server) get the domain's messages but never learn that the domain has asked the user to wait. The wait text is dropped, so during a long operation the customer may see a screen that looks frozen. A wrapper should be told when a wait starts, when its text changes and when it ends, and should be able to ask whether one is in progress. An end with no wait in progress should not be reported. Wrappers that take no interest must work as they do today.

DomainCommon stands in for the cash desk interface when a receipt is driven by a kiosk, a web gateway or a self-service server. Its class comment says that domain messages arrive through MessageEvent, that questions count as confirmed and that there are no windows. ShowWait and HideWait are part of the same conversation with the user, yet both bodies are empty. The text handed to ShowWait is lost, and the wrapper has no way to know that the domain is busy.

Having no window is right for this class, but it does not follow that the information should vanish. A kiosk has its own screen and can draw its own "please wait", just as it can render a domain message. The domain service exposes ShowWait and HideWait too, and it probably forwards them to the current IDomainCommon, so the calls should already reach this object during slow work. That forwarding still has to be checked, but nothing here depends on its details.

The file already shows how to hand something to the wrapper: an argument class, a delegate and an event, as with MessageEvent. I follow that with WaitEventArgs, WaitEventHandler and WaitEvent. Reusing MessageEvent would be shorter, but it would be wrong. Present subscribers would start receiving wait texts as ordinary messages and might show them as something to dismiss, and the end of a wait has no text to show at all. A separate event leaves them alone, and the two interface methods keep their signatures.

One event covers both ends, with a boolean IsWaiting in its arguments. Two events would make every wrapper subscribe twice to drive one indicator. I also keep IsWaiting on the domain object, readable from outside and set only inside. It lets a wrapper that subscribes late, or one that answers polling requests, find out the current state, and HideWait needs it anyway to tell a real end from a stray one.

Take ShowWait("Печать чека") followed by HideWait(). At present neither call has any effect, and a subscriber to MessageEvent hears nothing. With the change the first call sets IsWaiting to true and raises WaitEvent with true and "Печать чека"; the second sets it to false and raises the event with false and an empty string. If HideWait() is called once more, or called on a fresh object, it returns without raising anything, because cleanup code may well hide a wait that was never shown.

A second ShowWait before any HideWait raises the event again with the new text, so a wrapper can replace "Печать чека" with the next stage. I do not count nested waits: one HideWait ends the wait however many texts came before it. A counter would leave the indicator on forever if a single caller forgot its matching call, and nothing in the two methods promises that calls are paired. The text goes through exactly as received, including null, as MessageEventArgs does with its message.

The flag changes before the event is raised, so a handler that reads IsWaiting on the sender sees the same value as in its arguments. The handler runs on the calling thread, and an exception from it reaches the domain code that called ShowWait or HideWait. That is new only for wrappers that subscribe. With no subscriber the null check skips the call, and the flag is the only thing that moves. The class comment needs a mention of the wait event, since it lists what the wrapper receives.

A test should pin down the sequence for show, show with another text, hide, hide: three notifications, the first two true with their own texts, the last false with an empty string. It should also check IsWaiting after each step, that HideWait on a new object raises nothing, that MessageEvent stays silent throughout, and that both methods run without error when nobody subscribes.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Домен чека вне интерфейса кассы (обёртки чека 113: киоск, веб-шлюз, сервер самообслуживания):
 	/// сессия, кассир и профиль кассы заданы при создании; сообщения домена приходят событием MessageEvent,
-	/// вопросы считаются подтверждёнными, окон нет.
+	/// ожидания - событием WaitEvent, вопросы считаются подтверждёнными, окон нет.
 	/// </summary>
 	public class DomainCommon : IDomainCommon
 	{
@@ -33,6 +33,26 @@
 
 		/// <summary>Сообщение домена пользователю.</summary>
 		public event MessageEventHandler MessageEvent;
+
+		/// <summary>Аргументы уведомления об ожидании.</summary>
+		public class WaitEventArgs : EventArgs
+		{
+			public WaitEventArgs(bool isWaiting, string message)
+			{
+				IsWaiting = isWaiting;
+				Message = message;
+			}
+
+			/// <summary>true - ожидание началось или сменило текст, false - закончилось.</summary>
+			public bool IsWaiting { get; private set; }
+
+			public string Message { get; private set; }
+		}
+
+		public delegate void WaitEventHandler(object sender, WaitEventArgs arg);
+
+		/// <summary>Начало, смена текста и конец ожидания.</summary>
+		public event WaitEventHandler WaitEvent;
 
 		private static readonly Dictionary<string, CashProfile> profiles = new Dictionary<string, CashProfile>();
 
@@ -123,6 +143,9 @@
 			IsBreakByError = true;
 		}
 
+		/// <summary>Домен просит пользователя подождать (ShowWait был, HideWait ещё нет).</summary>
+		public bool IsWaiting { get; private set; }
+
 		/// <summary>Параметры оплаты картой для следующей оплаты (внешний банковский терминал).</summary>
 		public PaymentParameters PaymentParameters { get; set; }
 
@@ -228,12 +251,30 @@
 			return new object[0];
 		}
 
+		/// <summary>Ожидание с текстом message - событию WaitEvent.</summary>
 		public void ShowWait(string message)
 		{
-		}
-
+			IsWaiting = true;
+			RaiseWaitEvent(message);
+		}
+
+		/// <summary>Конец ожидания - событию WaitEvent; если ожидания нет, ничего не происходит.</summary>
 		public void HideWait()
 		{
+			if (IsWaiting)
+			{
+				IsWaiting = false;
+				RaiseWaitEvent(string.Empty);
+			}
+		}
+
+		private void RaiseWaitEvent(string message)
+		{
+			WaitEventHandler handler = WaitEvent;
+			if (handler != null)
+			{
+				handler(this, new WaitEventArgs(IsWaiting, message));
+			}
 		}
 
 		/// <summary>Смена кассы профиля (нет - открывается).</summary>
